Attachments can only be filled with raw bytes today. Both string overloads of Write throw NotImplementedException ("Non-binary data is not supported"), so text content has to be encoded by every caller. Those overloads should write text: UTF-8 by default, a choice of another encoding before any text is written, and CRLF line endings when a line is requested. Text should take the same path as bytes, including the compressed chain. A character split across two calls, and text mixed with byte writes, must still give correctly encoded output once the attachment is flushed.

At present the attachment has one usable write path: Write(byte[]) hands the array straight to attachmentStream. That stream is either the StreamOnIStream over the part's COM data stream or, in the compressed case, the InflaterOutputStream wrapped around it. The two string overloads, Write(string) and Write(string, bool), exist but only throw NotImplementedException with the message "Non-binary data is not supported". The class therefore looks as if it takes text, and the EmailMessagingSubsystem side calls anAttachment.Write(data), but any string content fails at run time. Every caller has to pick an encoding and produce bytes itself.

The missing piece is a defined way to turn characters into bytes. I want it inside the attachment so that every caller gets the same behaviour, and so that text goes through attachmentStream and is compressed exactly like bytes. I make UTF-8 the default because it is lossless for any string without unpaired surrogates. I add an internal TextEncoding property so code that needs another charset can choose it.

The obvious shortcut is to call textEncoding.GetBytes on each string and write the result. That is stateless. If a caller writes text in pieces and a piece happens to end on a high surrogate, each half is encoded alone. With UTF-8, writing "\uD83D" and then "\uDE00" that way gives EF BF BD twice, six bytes of replacement characters, where the single character should give F0 9F 98 80. The string overloads look like a streaming API, so splitting text is a natural thing for callers to do. I therefore keep one Encoder per attachment, created from textEncoding on the first text write. The encoder holds back an unfinished character until the next call completes it.

Keeping an encoder brings two duties. First, whatever it holds has to be emitted before the stream closes. Flush, which the subsystem calls to finish an attachment, now passes an empty array through the encoder with flush set before attachmentStream.Flush and Close run. A lone trailing high surrogate then becomes the encoding's replacement bytes and is not silently lost. Second, the encoding cannot change once the encoder exists, because the encoder may hold state that belongs to the old encoding. The TextEncoding setter therefore throws InvalidOperationException after text has been written, and it throws ArgumentNullException for null, since a null encoding would only fail later in a less obvious place.

Mixing text and bytes is the other ordering problem. If a high surrogate is waiting in the encoder and the caller then writes bytes, those bytes would land in the output before the rest of the character. Write(byte[]) therefore first flushes the encoder, so whatever is pending is written as complete bytes, and only then writes the array. When no text has been written, the encoder is null and the byte path behaves as before. The shared helper WriteText returns early when the encoder does not exist yet and the input is empty, so a byte-only attachment never creates an encoder.

WriteText works out the byte count with the encoder's GetByteCount, using the same flush flag, encodes into an array of that size, and writes only when something came out. GetByteCount does not change the encoder's state, so asking for the count and then encoding is safe.

On line endings: Write(string, bool) appends "\r\n" when bWriteLine is set. MIME bodies use CRLF, and appending it to the string before encoding means the break goes through the same encoder and chain as the text. Write(string) is simply the same call with false. A null string is treated as empty, so Write(null) writes nothing and Write(null, true) writes just the line break. This matches how .NET text writers treat null, and it is kinder than the ArgumentNullException that Encoding.GetBytes would raise. The byte overload keeps throwing for a null array, as its comment says.

A concrete case: Write("Grüße", true) with the default encoding. Today it throws NotImplementedException. With the new lines it writes 47 72 C3 BC C3 9F 65 0D 0A, nine bytes, into attachmentStream, or into the inflater chain when the first constructor was given compressed. The surrogate example above goes from "not possible at all" to F0 9F 98 80 across two calls.

Behaviour after Flush stays as the byte path has it. Flush still sets attachmentStream to null. A later text write that produces bytes hits that null stream and throws NullReferenceException, just as Write(byte[]) does. I am deliberately not adding a use-after-flush guard here, because that is not what this feature is about. An empty text write produces no bytes and touches nothing.

Dispose closes the stream without flushing, as it did before, so any half character still in the encoder is dropped along with unflushed data. It also clears textEncoder so the attachment keeps no reference after it is disposed. Nothing else about the COM release changes.

Name resolution needs care. The class sits inside a namespace block that imports LANDETRO.MimeCOM. A MIME library could well define its own type called Encoding or Encoder, and a plain using System.Text at file level would then lose to it or become ambiguous. I follow the file's existing IStream alias and add aliases for Encoding and Encoder next to it. Aliases take precedence over types brought in by namespace imports, so the text types are always the System.Text ones.

The second constructor still ignores compressed and writes to a bare StreamOnIStream. That is unrelated to text and I leave it alone. Text written through that overload goes to the bare stream, like bytes do. The header comment at the top of the file described only byte writes, so I extend it to cover text writes, the encoder kept for the whole attachment, and Flush emitting what the encoder holds. I also update the Flush summary to match.

Callers are unaffected at compile time. The constructors keep their signatures, Write(byte[]) keeps its signature and output for byte-only use, and the indexer is untouched. The only observable differences are that the string overloads now write instead of throwing, and that TextEncoding is a new internal property.

A test should pin down several things: UTF-8 bytes for a mixed ASCII and non-ASCII string, with and without bWriteLine; a surrogate pair split across two Write(string) calls giving one four-byte sequence; a trailing lone high surrogate turning into replacement bytes at Flush; a pending surrogate being flushed before a following Write(byte[]) so the byte order is preserved; TextEncoding rejecting null and rejecting changes after the first text write while accepting them before; and Write(null, true) writing only CR LF.

@@ -2,7 +2,10 @@
  * Builds one attachment part on a MIME message and gives callers a .NET stream that writes into
  * it. The constructor adds the part, takes the part's COM data stream and wraps it in a
  * StreamOnIStream. When compressed is set, the first constructor also wraps that in an
- * InflaterOutputStream. Byte writes go through this chain until Flush closes and drops it. The
+ * InflaterOutputStream. Byte writes go through this chain until Flush closes and drops it. Text
+ * writes are encoded with TextEncoding (UTF-8 unless changed) by one encoder kept for the whole
+ * attachment, so a character split across two calls is still encoded correctly; Flush emits what
+ * that encoder still holds before the stream is closed. The
  * indexer reads and sets the part's headers directly on the COM entity. Dispose releases the COM
  * part.
  */
@@ -15,6 +18,8 @@
 {
     using LANDETRO.MimeCOM;
     using IStream = System.Runtime.InteropServices.ComTypes.IStream;
+    using Encoding = System.Text.Encoding;
+    using Encoder = System.Text.Encoder;
 
     internal class Attachment : IDisposable
     {
@@ -28,6 +33,15 @@
         /// Stream that Write targets. It is null once Flush or Dispose has run.
         /// </summary>
         Stream attachmentStream;
+        /// <summary>
+        /// Character encoding used by the string Write overloads. UTF-8 by default.
+        /// </summary>
+        Encoding textEncoding = Encoding.UTF8;
+        /// <summary>
+        /// Encoder that turns text into bytes for attachmentStream. It is created by the first text
+        /// write and kept so that a surrogate pair split across two calls is encoded as one character.
+        /// </summary>
+        Encoder textEncoder;
 
         internal Attachment(IMimeMessage msg, string sContentType, string sFileName, bool compressed)
         {
@@ -62,32 +76,95 @@
             
         }
 
+        /// <summary>
+        /// Encoding applied to the string Write overloads. It can only be changed before the first
+        /// text write, because the encoder built from it may already hold part of a character.
+        /// </summary>
+        internal Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (textEncoder != null)
+                {
+                    throw new InvalidOperationException("The text encoding cannot be changed after text has been written");
+                }
+                textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes sData to the attachment in TextEncoding. A null string writes nothing.
+        /// </summary>
         internal void Write(string sData)
         {
-
-            throw new NotImplementedException("Non-binary data is not supported");
-        }
-
+            Write(sData, false);
+        }
+
+        /// <summary>
+        /// Writes sData in TextEncoding and, when bWriteLine is set, ends it with CRLF, the line
+        /// break MIME bodies use. A null string counts as empty. Like the byte overload it works
+        /// only before Flush.
+        /// </summary>
         internal void Write(string sData, bool bWriteLine)
         {
-            throw new NotImplementedException("Non-binary data is not supported");
+            string text = sData ?? string.Empty;
+            if (bWriteLine)
+            {
+                text += "\r\n";
+            }
+            WriteText(text.ToCharArray(), false);
+        }
+
+        /// <summary>
+        /// Encodes chars with the attachment's encoder and writes the result. With flush set the
+        /// encoder also gives up any character it was holding back from an earlier call.
+        /// </summary>
+        void WriteText(char[] chars, bool flush)
+        {
+            if (textEncoder == null)
+            {
+                if (chars.Length == 0)
+                {
+                    return;
+                }
+                textEncoder = textEncoding.GetEncoder();
+            }
+            int count = textEncoder.GetByteCount(chars, 0, chars.Length, flush);
+            byte[] bytes = new byte[count];
+            int written = textEncoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            if (written > 0)
+            {
+                attachmentStream.Write(bytes, 0, written);
+            }
         }
 
         internal void Write(byte[] byData)
         {
             // Works only before Flush, because Flush sets attachmentStream to null. A null byData
-            // throws.
+            // throws. Any character the text encoder still holds is written first, so bytes never
+            // land in the middle of an encoded character.
+            WriteText(new char[0], true);
             attachmentStream.Write(byData, 0, byData.Length);
         }
 
         /// <summary>
-        /// Flushes, closes and drops the stream, which ends writing for this attachment. A second
-        /// call does nothing because the field is then null.
+        /// Emits whatever the text encoder still holds, then flushes, closes and drops the stream,
+        /// which ends writing for this attachment. A second call does nothing because the field is
+        /// then null.
         /// </summary>
         internal void Flush()
         {
             if (attachmentStream != null)
             {
+                WriteText(new char[0], true);
                 attachmentStream.Flush();
                 attachmentStream.Close();
                 attachmentStream.Dispose();
@@ -127,6 +204,7 @@
                 attachmentStream.Close();
             }
             attachmentStream = null;
+            textEncoder = null;
             if (bodyPart != null)
             {
                 if (Marshal.IsComObject(bodyPart)) Marshal.ReleaseComObject(bodyPart);
